The service tests stop each service's timer by setting it off on the last line of a test. If an assertion fails before that line, the timer stays on and keeps firing the tick against the shared test database while later tests run. The failure then spreads into unrelated tests. The installer test also builds a service that it never cleans up. Every test that builds a service should switch its timer off however the test ends, pass or fail. All current assertions should stay as strict as they are.

Each test that touches the service builds it with `new Service()`. That nested subclass of `ContactInvitation` only exposes `RunOnStart`, `RunOnStop` and a reflected `Timer`. The three tick tests end with `service.Timer.Enabled = false;`, and the first one has a comment saying this is done so the timer does not fire again during later tests. So the authors already know a live timer leaking out of one test is dangerous. The guard sits after the assertions, though, so it only runs when every assertion before it passes.

The cases where it is skipped are the ones that matter. In `TickGeneratesInvitationsFromANewListAndTakesTheConfiguredInterval`, take a tick that produces no invitation. `Single()` throws and the method exits. The timer is still enabled at 60000 ms, and a minute later it runs the tick on a pool thread, in the middle of whatever test is then resetting or filling the database. The same happens in the other two tick tests if `Assert.Contains` or `Assert.Single` fails. In `StartAndStopSwitchTheTimerAndLog`, a failure of `Assert.True(service.Timer.Enabled)` leaves a started timer behind, because `RunOnStop` is never reached. The leak turns one real failure into confusing failures elsewhere.

The fix has to run on every exit path, which in C# means `try/finally` or `using`. The service already derives, through `ServiceBase`, from `Component`, so it is already `IDisposable`. I do not need a new interface. I override `Dispose(bool)` in the test subclass and wrap each construction in `using`. That reads better than five hand-written `try/finally` blocks and keeps the cleanup rule in one place, next to the reflected `Timer` it depends on.

Why not a test-class `Dispose`, since xUnit builds a fresh `ServiceTests` per test and disposes it? That would mean storing the service in a field and tying every test to that field. The installer test builds its service inline, and a test that one day builds two services would need a list. Scoping the cleanup to the object that owns the timer is simpler. Calling `RunOnStop` in the cleanup is also wrong: it writes the "Stoped" log line, which would pollute `Db.Logs()` for the start/stop assertion.

In the override I switch the timer off only when `disposing` is true. The finalizer path should not touch another managed object, and a `Timer` reached from a finalizer may already be finalized. I read the field once through the `Timer` property and check it for null before switching it off. The tests already read the timer right after construction, so it is probably created in the constructor. A null check costs nothing, though, and a service that ever sets the field up lazily would otherwise throw from `Dispose` and hide the assertion failure I am trying to surface. After that I call `base.Dispose(disposing)` so whatever `ContactInvitation` does in its own disposal still runs.

I keep `Enabled = false` rather than disposing the timer myself. It is the same step the tests already take, and any disposal the service does of its own members stays its business.

In the start/stop test the whole body moves inside the `using`, including the `Db.Logs()` comparison. I keep the log assertion inside on purpose. Whatever the service's own disposal does probably writes nothing to the log table, but that still has to be checked, and asserting before disposal keeps the test exactly as strict as today without depending on it. When everything passes, `RunOnStop` has already switched the timer off and `Dispose` switches it off again, which is harmless.

In the installer test `new Service().ServiceName` becomes a `using` around the comparison. That service is never started, so its timer is probably off already. Disposing it still releases the component and keeps the rule uniform: every service a test builds is disposed.

In the three tick tests the trailing `service.Timer.Enabled = false;` lines go away, along with the comment that explains them. A comment at the top of the first `using` now says the same thing in its new form. Disposal switches the timer off even when an assertion fails first. Leaving the old lines in would suggest they are still needed.

All assertions stay as they are. `Assert.True(service.Timer.Enabled)` after each tick still checks that the tick leaves the timer running, on success, with missing configuration and after a failure. The cleanup runs only after the `using` block ends, so it cannot mask those checks. The interval check against 60000, the encrypted number check and the single error row under "Error Log ContactInvitation Process" are unchanged. `ErrorLogRecordsTheExceptionMessage` builds no service and stays as is.

Here is one case traced through. Suppose the configured interval were wrong and the tick set 30000. Today `Assert.Equal(60000, service.Timer.Interval)` fails, the method unwinds, and the timer stays enabled at 30000 ms, firing again half a minute later during another test. With the change, the same assertion fails, `Dispose(true)` runs as the `using` unwinds, the timer ends disabled, and the only red test is the one with the real problem. In the passing case nothing changes: the tick makes one invitation to `Db.Encrypt("9613123456")`, the interval reads 60000, and the timer is switched off as it is today, only by disposal instead of a final line.

One edge to note: a callback that had already started on a pool thread before the test switched the timer off can still finish after `Enabled = false`. That was true of the old line as well. The tick tests call `ContactInvitationProcess` directly and check right away, so within a test the timer has at most had time to be rearmed, not to fire. What a reviewer should pin down is that no test still switches the timer off by hand. Every `new Service()` now sits in a `using`, so the reflected `Timer` property and the `Dispose` override are the only places that know how the service's timer is stopped.

@@ -25,6 +25,21 @@
             /// these tests.
             /// </summary>
             public Timer Timer { get { return (Timer)typeof(ContactInvitation).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); } }
+
+            /// <summary>
+            /// Switches the timer off before the service is disposed, so a test that ends in a
+            /// failed assertion does not leave its timer firing during later tests.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    var timer = Timer;
+                    if (timer != null)
+                        timer.Enabled = false;
+                }
+                base.Dispose(disposing);
+            }
         }
 
         public ServiceTests()
@@ -35,12 +50,14 @@
         [Fact]
         public void StartAndStopSwitchTheTimerAndLog()
         {
-            var service = new Service();
-            service.RunOnStart();
-            Assert.True(service.Timer.Enabled);
-            service.RunOnStop();
-            Assert.False(service.Timer.Enabled);
-            Assert.Equal(new[] { "ContactInvitation Service Started", "ContactInvitation Service Stoped" }, Db.Logs());
+            using (var service = new Service())
+            {
+                service.RunOnStart();
+                Assert.True(service.Timer.Enabled);
+                service.RunOnStop();
+                Assert.False(service.Timer.Enabled);
+                Assert.Equal(new[] { "ContactInvitation Service Started", "ContactInvitation Service Stoped" }, Db.Logs());
+            }
         }
 
         [Fact]
@@ -51,7 +68,10 @@
             var serviceInstaller = process.Installers.OfType<ServiceInstaller>().Single();
             Assert.Equal(ServiceAccount.LocalSystem, process.Account);
             // The installer's name must equal the ServiceName set in the service class.
-            Assert.Equal(new Service().ServiceName, serviceInstaller.ServiceName);
+            using (var service = new Service())
+            {
+                Assert.Equal(service.ServiceName, serviceInstaller.ServiceName);
+            }
         }
 
         [Fact]
@@ -59,18 +79,19 @@
         {
             Db.AddUser(1, "9613111111", "Pixel");
             Db.AddContactList(1, "[{\"number\":\"03 123 456\",\"name\":\"Ann\"}]", DateTime.Now);
-            var service = new Service();
+            // Disposing the service switches its timer off, even when an assertion fails first,
+            // so it does not fire again during later tests.
+            using (var service = new Service())
+            {
+                // One tick, called directly with null sender and arguments.
+                service.ContactInvitationProcess(null, null);
 
-            // One tick, called directly with null sender and arguments.
-            service.ContactInvitationProcess(null, null);
-
-            var invitation = Db.All(dc => dc.MUsers_Invitations).Single();
-            Assert.Equal(Db.Encrypt("9613123456"), invitation.InvitationTo);
-            // After the tick the interval is 60000 ms, one minute, as configured.
-            Assert.Equal(60000, service.Timer.Interval);
-            Assert.True(service.Timer.Enabled);
-            // Stopped so it does not fire again during later tests.
-            service.Timer.Enabled = false;
+                var invitation = Db.All(dc => dc.MUsers_Invitations).Single();
+                Assert.Equal(Db.Encrypt("9613123456"), invitation.InvitationTo);
+                // After the tick the interval is 60000 ms, one minute, as configured.
+                Assert.Equal(60000, service.Timer.Interval);
+                Assert.True(service.Timer.Enabled);
+            }
         }
 
         [Fact]
@@ -78,13 +99,13 @@
         {
             // With no Invitation_Config row the tick logs that and leaves the timer running.
             Db.Execute("delete from Invitation_Config");
-            var service = new Service();
+            using (var service = new Service())
+            {
+                service.ContactInvitationProcess(null, null);
 
-            service.ContactInvitationProcess(null, null);
-
-            Assert.Contains(Db.Logs(), l => l.StartsWith("Couldnt get Invitation configuration"));
-            Assert.True(service.Timer.Enabled);
-            service.Timer.Enabled = false;
+                Assert.Contains(Db.Logs(), l => l.StartsWith("Couldnt get Invitation configuration"));
+                Assert.True(service.Timer.Enabled);
+            }
         }
 
         [Fact]
@@ -92,14 +113,14 @@
         {
             // -1 ms is not a valid timer interval, so taking it makes the tick fail.
             Db.Execute("update Invitation_Config set srv_MsTimeDelay = -1");
-            var service = new Service();
+            using (var service = new Service())
+            {
+                service.ContactInvitationProcess(null, null);
 
-            service.ContactInvitationProcess(null, null);
-
-            // Exactly one error row, written under this function name.
-            Assert.Single(Db.All(dc => dc.MModules_Logs.Where(o => o.FunctionName == "Error Log ContactInvitation Process")));
-            Assert.True(service.Timer.Enabled);
-            service.Timer.Enabled = false;
+                // Exactly one error row, written under this function name.
+                Assert.Single(Db.All(dc => dc.MModules_Logs.Where(o => o.FunctionName == "Error Log ContactInvitation Process")));
+                Assert.True(service.Timer.Enabled);
+            }
         }
 
         [Fact]
